The OBV formula already computes the N1 to N5 moving averages of OBV, but only uses them for the above-average flags. There is no way to plot or read the averages themselves. I want a switch that also returns each average next to its slope and flag. The switch must be off by default so existing charts and consumers get exactly the ten series they get today.

Right now `Run` builds OBV, and for each length it derives `OBVSlope`n with ROR, `OBVMA`n with MA, and `OBVGTMA`n as `OBV > OBVMA`n. Each MA is already named ("MA1" through "MA5"). The returned `FormulaPackage`, though, holds only the slope and flag series in pairs. The averages are thrown away after the comparison. That leaves a gap: the flag says OBV is above its average, but a user can't see where the average actually sits. The class comment "OBV slope, ma vals, gtma vals" suggests the averages were meant to be reachable.

The formula's settings all go through `AddParam` with a matching public double field, the way N1 to N5 are declared. So the natural control is one more INT parameter, `SHOWMA`, ranging from 0 to 1 with a default of "0", backed by a `public double SHOWMA` field. I choose a parameter over simply always appending the averages for two reasons. Callers probably read the package by position, and changing the default series count or order could break them. A parameter also keeps the choice per chart instance.

When the flag is set, I place each MA between its slope and its flag, giving triples in the order SLOPEn, MAn, GTMAn. I prefer this to appending all five averages at the end because it keeps each length's series together, just as the existing pairs do. I build the array in an if/else on `SHOWMA > 0` and hand it to the same `FormulaPackage` constructor with the same empty string. This avoids pulling in a collections import for a list. When the flag is off, the array is literally the current one, in the current order.

Take the defaults N1=10 through N5=50. With SHOWMA left at 0, the package holds ten series: SLOPE1, GTMA1, SLOPE2, GTMA2, and so on through SLOPE5, GTMA5, exactly as now. With SHOWMA set to 1, it holds fifteen: SLOPE1, MA1, GTMA1, SLOPE2, MA2, GTMA2, and so on through SLOPE5, MA5, GTMA5. The MA values are the very objects the flags compare against, so the plotted line and the flag can't disagree. Because the comparison is `SHOWMA > 0` and the parameter is bounded at 1, any accepted value other than 0 means "on".

The header comment currently says the moving averages feed only their flags and the package returns ten series in pairs. That stops being true when the option is on, so I reword it to say this is the default and to describe the fifteen-series layout. A test should pin down three things. First, the default still returns ten series in the existing order and with the existing names. Second, SHOWMA=1 returns fifteen series in the triple order. Third, each MAn series equals MA(OBV, Nn) for the configured length.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-balance-volume series from close and volume. For each of five look-back lengths, N1
  * to N5, it derives a ROR series and a flag showing whether OBV sits above its N-bar moving
- * average. The moving averages feed only their flags, and the package returns the ten slope and
- * flag series in pairs, one pair per length.
+ * average. By default the moving averages feed only their flags, and the package returns the ten
+ * slope and flag series in pairs, one pair per length. Setting SHOWMA to 1 also returns each
+ * moving average between its slope and flag, giving fifteen series in triples, one per length.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,6 +24,12 @@
         public double N3 = 0;
         public double N4 = 0;
         public double N5 = 0;
+
+        /// <summary>
+        /// INT parameter, 0 or 1, default 0. When 1, each N-bar moving average of OBV is returned
+        /// between its slope and its above-average flag.
+        /// </summary>
+        public double SHOWMA = 0;
         
         public JP_OBVVals()
         {
@@ -31,6 +38,7 @@
             AddParam("N3", "30", "1", "10000", "", FormulaParamType.INT);
             AddParam("N4", "40", "1", "10000", "", FormulaParamType.INT);
             AddParam("N5", "50", "1", "10000", "", FormulaParamType.INT);
+            AddParam("SHOWMA", "0", "0", "1", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -69,8 +77,20 @@
             FormulaData OBVMA5 = MA(OBV, N5); OBVMA5.Name = "MA5";
             FormulaData OBVGTMA5 = OBV > OBVMA5; OBVGTMA5.Name = "GTMA5";
             
-            return new FormulaPackage(new FormulaData[] { OBVSlope1, OBVGTMA1, OBVSlope2, OBVGTMA2, OBVSlope3, OBVGTMA3,
-                                                        OBVSlope4, OBVGTMA4, OBVSlope5, OBVGTMA5 }, "");
+            FormulaData[] outputs;
+            if (SHOWMA > 0)
+            {
+                outputs = new FormulaData[] { OBVSlope1, OBVMA1, OBVGTMA1, OBVSlope2, OBVMA2, OBVGTMA2,
+                                              OBVSlope3, OBVMA3, OBVGTMA3, OBVSlope4, OBVMA4, OBVGTMA4,
+                                              OBVSlope5, OBVMA5, OBVGTMA5 };
+            }
+            else
+            {
+                outputs = new FormulaData[] { OBVSlope1, OBVGTMA1, OBVSlope2, OBVGTMA2, OBVSlope3, OBVGTMA3,
+                                              OBVSlope4, OBVGTMA4, OBVSlope5, OBVGTMA5 };
+            }
+            
+            return new FormulaPackage(outputs, "");
         }
 
         public override string LongName
